The Win32 file helpers decide how to open a file in too many places. The "open, and if that fails, create" fallback for OpenOrCreate lives inside LongFileInfo.Open, not next to the native calls. The sharing rule for CreateFile is written out twice. Create and open each have a near-identical handle builder and stream builder. Read-only opens are spelled out separately in Length, Exists and CopyTo.

All of this should become one mode-driven path, so a change to how files are opened is made in one place. Every existing helper, every mode and every result, including null for unsupported modes, must behave exactly as today.

Today every way this code reaches a file ends up in Win32.CreateFile, but it gets there along four parallel routes. OpenHandle and CreateHandle each build the full CreateFile call. They differ only in passing FileMode.Open or FileMode.Create, and each repeats the expression that picks FileShare.Read for read access and FileShare.ReadWrite otherwise. OpenStream and CreateStream then wrap those two in GetStream. LongFileInfo.Open adds a third layer on top: an if/else chain over the mode that picks OpenHandle or CreateHandle and carries its own OpenOrCreate fallback. That fallback calls OpenHandle, checks the handle for null or IsInvalid, and only then calls CreateHandle.

The real cause of the awkwardness is that the mode is not a parameter anywhere in the native layer. It is baked into the method names. So every caller that has a FileMode in hand, which is Open, has to translate it back into a method choice. The OpenOrCreate rule is native-layer behaviour, but it lives in the public class. If someone later wants CopyTo or another member to open-or-create, they would copy that block again.

I want one internal entry point in Win32 that takes the path, a FileMode, the access and the attributes, and returns a SafeFileHandle. Open and Create go straight to CreateFile with the given mode. Numerically they are the same values the current helpers pass, since those already hand FileMode.Open and FileMode.Create to CreateFile. OpenOrCreate does the two-step the public class does now: try Open, and if the handle is null or invalid, try Create. Any other mode returns null. The sharing rule moves into a small private function so the read-versus-readwrite decision is written once. A stream overload of OpenStream takes the same mode and wraps the handle with the existing GetStream. GetStream keeps its null-or-invalid check, so a failed open still gives a null stream and not an exception.

I considered passing FileMode.OpenOrCreate straight through to CreateFile. The native call has an open-always disposition that would do this in one step. But that is not what the code does today. Today the second attempt uses create-always, which truncates, and it only runs after an open has failed. A refactor should not quietly change that, so I keep the explicit two-step inside the switch.

The old names have to stay. Win32 is an internal class, and other long-path types in this assembly probably call OpenHandle, CreateHandle, OpenStream(path, access), CreateStream and GetStream directly. That still needs checking, but it is cheap to be safe. I keep all five with their current signatures and make the first four thin forwards into the new mode-driven methods. The new OpenStream overload has three parameters against the old one's two, so overload resolution is never ambiguous. GetStream(SafeFileHandle, FileAccess) is untouched.

In LongFileInfo the Open body collapses to a single forward into Win32.OpenStream with the caller's mode and access. The behaviour for each mode should stay the same. With FileMode.Open or FileMode.Create the same CreateFile call is made as before. With FileMode.Append, the current chain matches no branch, handle stays null, and GetStream(null, access) returns null. Under the new code the switch falls into default, GetHandle returns null, and GetStream again returns null. Truncate and CreateNew behave the same way: null before, null after. The SupportedOSPlatform attribute on Open stays where it is.

Length, Exists and CopyTo all open the file for reading with FileAccess.Read and mode Open. I give LongFileInfo a private helper that returns that read-only stream for FullName, so the three members no longer repeat the Win32 call. Length gets simpler too. It currently opens a block, tests for null, returns the length, and otherwise falls through to return 0. That becomes a using statement around a single return of the stream's Length, falling back to 0 when the stream is null. That is exactly the same result for both cases. A using statement over a null local is legal and simply does nothing on dispose.

In CopyTo, the read stream now comes from the same helper. The source already throws FileNotFoundException when the stream is null, before reading. So the null-conditional on the Read call can never fire, and it becomes a plain call. The exception type, its message and the IOException for an existing destination all stay as they are. I deliberately leave the single Read call alone. Whether it reads fully for very large files is a separate question, and changing it would not be a refactor.

Create keeps its Exists check, its DirectoryNotFoundException when the stream is null, and its UTF-8 write. Only the line that obtains the stream changes: it asks the mode-driven OpenStream for FileMode.Create with write access instead of calling CreateStream. CreateStream now forwards to that same call anyway, so the handle requested is identical.

Here is a concrete case. Say a LongFileInfo is built for C:\work\a.txt, so FullName is \\?\C:\work\a.txt, and the file does not exist. Call Open(FileMode.OpenOrCreate, FileAccess.Write). Today, OpenHandle calls CreateFile with FileShare.ReadWrite and FileMode.Open, which gives an invalid handle. Then CreateHandle calls CreateFile with FileShare.ReadWrite and FileMode.Create, which gives a valid handle, and a writable FileStream comes back. Under the new code, GetHandle hits the OpenOrCreate case and recurses with FileMode.Open. GetShare picks ReadWrite for write access, and CreateFile returns an invalid handle. The null-or-invalid check triggers the recursion with FileMode.Create, and the same writable stream comes back.

A second case is Exists() on a missing file. The old and new code both call CreateFile with FileAccess.Read, FileShare.Read and FileMode.Open. Both get an invalid handle, GetStream turns it into null, and Exists returns false.

Two small points remain. The invalid handle from the failed first attempt in OpenOrCreate is not disposed, either before or after. I keep that as it is rather than mix a resource-handling change into a structural one. OpenHandle and CreateHandle keep their attributes parameter and pass it through to GetHandle. Before, they passed it straight to CreateFile, so callers that pass something other than FileAttributes.Normal get the same result.

Tests should pin down the cases where the mode matters. Open with FileMode.Open on a missing file should give null. Open with FileMode.Create should truncate an existing file. Open with FileMode.OpenOrCreate should keep existing content and create a missing file. Any unsupported mode such as Append should return null. Length should give 0 for a missing file and the byte count for a present one. CopyTo should still throw FileNotFoundException for a missing source and IOException for an existing destination without overwrite. Since these are all native calls, the tests only make sense on Windows and should be gated the same way the platform attributes are.

@@ -43,13 +43,8 @@
 		{
 			get
 			{
-				using (var fileStream = Win32.OpenStream(FullName, FileAccess.Read))
-				{
-					if (fileStream != null)
-						return fileStream.Length;
-				}
-
-				return 0;
+				using (var fileStream = OpenRead())
+					return fileStream?.Length ?? 0;
 			}
 		}
 
@@ -59,9 +54,12 @@
 
 		public bool Exists()
 		{
-			using (var fileStream = Win32.OpenStream(FullName, FileAccess.Read))
+			using (var fileStream = OpenRead())
 				return fileStream != null;
 		}
+
+		private FileStream OpenRead()
+			=> Win32.OpenStream(FullName, FileMode.Open, FileAccess.Read);
 
 		public bool Create(string content = null)
 		{
@@ -69,7 +67,7 @@
 				return true;
 			try
 			{
-				using (var fs = Win32.CreateStream(FullName, FileAccess.Write))
+				using (var fs = Win32.OpenStream(FullName, FileMode.Create, FileAccess.Write))
 				{
 					if (fs == null)
 						throw new DirectoryNotFoundException(string.Format(Resources.IFileInfo_CreateError_DirectoryNotFound, FullName));
@@ -93,22 +91,7 @@
         [SupportedOSPlatform("windows")] 
 #endif
         public FileStream Open(FileMode mode, FileAccess access)
-		{
-			SafeFileHandle handle = null;
-
-			if (mode == FileMode.Open)
-				handle = Win32.OpenHandle(FullName, access);
-			else if (mode == FileMode.Create)
-				handle = Win32.CreateHandle(FullName, access);
-			else if (mode == FileMode.OpenOrCreate)
-			{
-				handle = Win32.OpenHandle(FullName, access);
-				if (handle == null || handle.IsInvalid)
-					handle = Win32.CreateHandle(FullName, access);
-			}
-
-			return Win32.GetStream(handle, access);
-		}
+			=> Win32.OpenStream(FullName, mode, access);
 
         public IFileInfo CopyTo(string destFileName)
 			=> CopyTo(FileInfo.Get(destFileName, false));
@@ -129,13 +112,13 @@
 			if (!overwrite && destFile.Exists())
 				throw new IOException(string.Format(Resources.IFileInfo_CopyError_FileExists, destFile.FullName));
 
-			using (FileStream fileStream = Win32.OpenStream(FullName, FileAccess.Read))
+			using (FileStream fileStream = OpenRead())
 			{
 				if (fileStream == null)
 					throw new FileNotFoundException(string.Format(Resources.IFileInfo_CopyError_FileNotFound, FullName), FullName);
 
 				bytes = new byte[fileStream.Length];
-                fileStream?.Read(bytes, 0, bytes.Length);
+                fileStream.Read(bytes, 0, bytes.Length);
 			}
 			
 			using (var fileStream = destFile.Open(FileMode.Create, FileAccess.Write))
@@ -188,21 +171,41 @@
 		[DllImport("kernel32.dll", CharSet = CharSet.Auto, SetLastError = true)]
 		internal static extern FileAttributes GetFileAttributes(string lpFileName);
 
-		internal static SafeFileHandle OpenHandle(string path, FileAccess access, FileAttributes attributes = FileAttributes.Normal) 
-			=> Win32.CreateFile(path, access,
-                access == FileAccess.Read ? FileShare.Read : FileShare.ReadWrite,
-                IntPtr.Zero, FileMode.Open, attributes, IntPtr.Zero);
-            
-        internal static FileStream OpenStream(string path, FileAccess access) 
-			=> Win32.GetStream(Win32.OpenHandle(path, access), access);
+		internal static SafeFileHandle OpenHandle(string path, FileAccess access, FileAttributes attributes = FileAttributes.Normal)
+			=> Win32.GetHandle(path, FileMode.Open, access, attributes);
+
+        internal static FileStream OpenStream(string path, FileAccess access)
+			=> Win32.OpenStream(path, FileMode.Open, access);
 
         internal static SafeFileHandle CreateHandle(string path, FileAccess access, FileAttributes attributes = FileAttributes.Normal)
-            => Win32.CreateFile(path, access,
-                access == FileAccess.Read ? FileShare.Read : FileShare.ReadWrite,
-                IntPtr.Zero, FileMode.Create, attributes, IntPtr.Zero);
-
-        internal static FileStream CreateStream(string path, FileAccess access) 
-			=> Win32.GetStream(Win32.CreateHandle(path, access), access);
+            => Win32.GetHandle(path, FileMode.Create, access, attributes);
+
+        internal static FileStream CreateStream(string path, FileAccess access)
+			=> Win32.OpenStream(path, FileMode.Create, access);
+
+        internal static FileStream OpenStream(string path, FileMode mode, FileAccess access)
+            => Win32.GetStream(Win32.GetHandle(path, mode, access), access);
+
+        internal static SafeFileHandle GetHandle(string path, FileMode mode, FileAccess access, FileAttributes attributes = FileAttributes.Normal)
+        {
+            switch (mode)
+            {
+                case FileMode.Open:
+                case FileMode.Create:
+                    return Win32.CreateFile(path, access, GetShare(access),
+                        IntPtr.Zero, mode, attributes, IntPtr.Zero);
+                case FileMode.OpenOrCreate:
+                    var handle = Win32.GetHandle(path, FileMode.Open, access, attributes);
+                    if (handle == null || handle.IsInvalid)
+                        handle = Win32.GetHandle(path, FileMode.Create, access, attributes);
+                    return handle;
+                default:
+                    return null;
+            }
+        }
+
+        private static FileShare GetShare(FileAccess access)
+            => access == FileAccess.Read ? FileShare.Read : FileShare.ReadWrite;
 
         internal static FileStream GetStream(SafeFileHandle handle, FileAccess access)
             => (handle != null) && !handle.IsInvalid ? new FileStream(handle, access) : null;
